When a bullet deals more damage than a mob has left, the mob's HP goes below zero. For the short time before the mob is removed, Update reports a negative PercentHP and gives the health bar a negative width, so the bar flips or draws in the wrong direction instead of sitting empty. Anything else reading HP or PercentHP in that window also sees a value that makes no sense. A hit should bring HP down to zero and no further. The reward, the death sound and the removal must stay exactly as they are.

Today each branch of OnCollisionEnter handles one bullet name. It subtracts that weapon's damage from HP with a plain HP -= G_O_VAR.<damage field>. If the result is zero or less, it adds 10 to ScaneMoney, sets isDead, spawns Audio_Dead and calls Destroy(gameObject, 0.01f). Nothing stops the subtraction at zero. A killing hit that is larger than the remaining HP leaves HP negative, and it stays negative for as long as the object exists.

The delayed Destroy means the object usually survives into at least one more Update. Update computes PercentHP = (float)HP / MaxHP and writes it straight into rt.sizeDelta as the bar's x size. Take a mob with HP 30 and MaxHP 100 that is hit for 50. Today that gives HP -20, PercentHP -0.2 and a sizeDelta of (-0.2, 1). A negative size on a RectTransform makes the rect inverted, so the bar draws as a sliver on the wrong side instead of collapsing to nothing. After the change the same hit leaves HP at 0, PercentHP at 0 and a sizeDelta of (0, 1), which is an empty bar. That is what a dead mob should show.

The root cause is that the overkill case is never handled. It is not spread over one place but six. Every branch repeats the same subtract-then-check block, once for each of Patron_T_LVL1/2, Rocket_Bullet_LVL1/2 and Laser_Bullet_LVL1/2. Only the damage field differs from branch to branch. Any fix that stays inside that pattern has to be copied six times, and a seventh bullet type added later would have to remember it too.

One option the code suggests is to fix only the symptom in Update, for example by clamping PercentHP to the range 0 to 1 before it goes into sizeDelta. I do not want that. HP itself is a public field and would still hold the negative number. Clamping at the top end would also cap PercentHP when HP is set above MaxHP, which Update does not do today. That second difference is not asked for, so I leave the ratio in Update untouched.

Another option is to change each HP -= line to a clamped subtraction and leave the six kill blocks as they are. That fixes the value, but it keeps six copies of the same logic, and the clamp and the kill stay in separate statements that a later edit could pull apart. The kill blocks are already identical line for line apart from one comment. So I want a single private method on Mob that takes the damage amount, subtracts it, and on reaching zero or less sets HP to exactly 0. The same method then runs the existing death sequence unchanged: the GameObject.Find for GOGameValues with ScaneMoney += 10, isDead = true, Instantiate of Audio_Dead at the mob's position and rotation, and Destroy(gameObject, 0.01f). Each branch then reduces to a call with its own G_O_VAR damage field.

Setting HP to 0 inside the HP <= 0 branch, before the reward, keeps the condition the same as today. Every hit that killed before still kills, and no hit that did not kill now does. The order of the side effects inside the block stays as it is. The reward still comes before isDead, and the sound still comes before the delayed Destroy.

The damage parameter is an int. The existing HP -= G_O_VAR.T_T_Damage_1 compiles against an int HP, so each damage field already converts implicitly to int. Passing it to an int parameter therefore compiles without any cast.

The shape of the collision chain needs a moment of care. Patron_T_LVL1 is a standalone if. Patron_T_LVL2 opens an if / else if chain that carries on through the rocket branches and Laser_Bullet_LVL1. Laser_Bullet_LVL2 is a standalone if again. That mix looks odd, but a collision has exactly one name, so at most one branch can match and the structure makes no difference to behaviour. I keep every if and else if exactly where it is and change only the bodies. That way the fix cannot quietly change which branch runs. The early return on isDead at the top of the method also stays. It is still what stops a second hit during the 0.01 s delay from paying the reward again.

Now the edge cases. If HP is exactly equal to the damage, HP ends at 0 both today and after the change, so nothing differs. If HP is already 0 or negative because a caller set it directly, but isDead is still false, the next matching hit subtracts, finds HP <= 0, sets it to 0 and kills. That is the same kill as today, with only the value clamped. A hit that leaves HP positive is not affected at all. Damage of zero on a living mob does nothing, as before. If a damage field were negative, HP would rise and could pass MaxHP. The current code does not guard that case and this task does not ask for it, so I leave it.

Callers are not affected. The scene setup creates mobs with HP and MaxHP of 100, speed 4 and a MaskaHP holder. The tests set HP to 1000 and MaxHP to 2000 and expect PercentHP of 0.5 and a matching bar width. Neither goes through a hit, so both see the same numbers as before. The test that sets HP to 1, fires a Patron_T_LVL1 hit and expects isDead to be true still passes. With any damage of at least 1 it is a kill, and afterwards HP reads 0 instead of 1 minus the damage.

For a test, I would extend that hit case to also assert that HP is 0 after the killing hit, using a damage larger than the remaining HP so the clamp actually matters. After one more Update it should assert that PercentHP is 0 and that the bar's sizeDelta.x is 0. A second case should hit with damage equal to the remaining HP and check that HP is 0 and the reward was paid once. That pins down the boundary of the HP <= 0 condition.

Two comments need updating alongside the code. The class summary says the mob loses HP to bullet clones, and it should now say that a hit never takes HP below zero. In Update, next to the PercentHP line, I add a short note that hits stop HP at zero, so a killing hit leaves the bar at width 0 rather than negative. That explains why sizeDelta can be trusted in the frames before removal. The existing remark about GOGameValues being found by name on every kill moves into the new method together with the lookup it describes, so it stays true.

I leave the waypoint ordering, the movement step and the sizeDelta formula alone. They have nothing to do with overkill damage, and touching them would change results that the tests and scenes depend on.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks the "Point1" waypoints in name order. It loses HP to bullet clones and adds 10 to
-/// ScaneMoney when it dies.
+/// Walks the "Point1" waypoints in name order. It loses HP to bullet clones, never below zero,
+/// and adds 10 to ScaneMoney when it dies.
 /// </summary>
 public class Mob : MonoBehaviour {
 
@@ -39,6 +39,7 @@
     private void Update() {
         
         // The float cast keeps the fraction: 30 / 100 gives 0.3, not 0. MaxHP must be above zero.
+        // Hits stop HP at zero, so after a killing hit the bar width is 0, not negative.
         PercentHP = (float)HP / MaxHP;
         rt.sizeDelta = new Vector2 (PercentHP, 1);
         // speed is in units per second, so the step per frame is speed times the frame time.
@@ -80,74 +81,47 @@
 		//Разрушение от пули автомата
 		if (Mob_Collision.gameObject.name == "Patron_T_LVL1(Clone)") { //1LVL
 
-            HP -= G_O_VAR.T_T_Damage_1;
-            if (HP <= 0)
-            {
-                // GOGameValues is found by name on every kill.
-                GameObject.Find("GOGameValues").GetComponent<GameValues>().ScaneMoney += 10;
-                isDead = true;
-				Instantiate (Audio_Dead, transform.position, transform.rotation);
-                Destroy(gameObject, 0.01f);
-            }
+            TakeDamage(G_O_VAR.T_T_Damage_1);
         }
 		if (Mob_Collision.gameObject.name == "Patron_T_LVL2(Clone)") { //2LVL
 
-			HP -= G_O_VAR.T_T_Damage_2;
-			if (HP <= 0)
-			{
-				GameObject.Find("GOGameValues").GetComponent<GameValues>().ScaneMoney += 10;
-				isDead = true;
-				Instantiate (Audio_Dead, transform.position, transform.rotation);
-				Destroy(gameObject, 0.01f);
-			}
+			TakeDamage(G_O_VAR.T_T_Damage_2);
 		}
 
 		//Разрушение от пули ракетницы
 		else if (Mob_Collision.gameObject.name == "Rocket_Bullet_LVL1(Clone)") { //1LVL
 
-			HP -= G_O_VAR.T_R_Damage_1;
-			if (HP <= 0)
-			{
-				GameObject.Find("GOGameValues").GetComponent<GameValues>().ScaneMoney += 10;
-				isDead = true;
-				Instantiate (Audio_Dead, transform.position, transform.rotation);
-				Destroy(gameObject, 0.01f);
-			}
+			TakeDamage(G_O_VAR.T_R_Damage_1);
 		}
 		else if (Mob_Collision.gameObject.name == "Rocket_Bullet_LVL2(Clone)") { //2LVL
 
-			HP -= G_O_VAR.T_R_Damage_2;
-			if (HP <= 0)
-			{
-				GameObject.Find("GOGameValues").GetComponent<GameValues>().ScaneMoney += 10;
-				isDead = true;
-				Instantiate (Audio_Dead, transform.position, transform.rotation);
-				Destroy(gameObject, 0.01f);
-			}
+			TakeDamage(G_O_VAR.T_R_Damage_2);
 		}
 
 		//Разрушение от пули лазера
 		else if (Mob_Collision.gameObject.name == "Laser_Bullet_LVL1(Clone)") { //1LVL
 
-			HP -= G_O_VAR.T_L_Damage_1;
-			if (HP <= 0)
-			{
-				GameObject.Find("GOGameValues").GetComponent<GameValues>().ScaneMoney += 10;
-				isDead = true;
-				Instantiate (Audio_Dead, transform.position, transform.rotation);
-				Destroy(gameObject, 0.01f);
-			}
+			TakeDamage(G_O_VAR.T_L_Damage_1);
 		}
 		if (Mob_Collision.gameObject.name == "Laser_Bullet_LVL2(Clone)") { //2LVL
 
-			HP -= G_O_VAR.T_L_Damage_2;
-			if (HP <= 0)
-			{
-				GameObject.Find("GOGameValues").GetComponent<GameValues>().ScaneMoney += 10;
-				isDead = true;
-				Instantiate (Audio_Dead, transform.position, transform.rotation);
-				Destroy(gameObject, 0.01f);
-			}
+			TakeDamage(G_O_VAR.T_L_Damage_2);
+		}
+	}
+
+	// Applies one bullet's damage. HP stops at zero, so PercentHP and the bar width never go
+	// negative in the frames before the object is destroyed. Reaching zero kills the mob.
+	void TakeDamage(int damage)
+	{
+		HP -= damage;
+		if (HP <= 0)
+		{
+			HP = 0;
+			// GOGameValues is found by name on every kill.
+			GameObject.Find("GOGameValues").GetComponent<GameValues>().ScaneMoney += 10;
+			isDead = true;
+			Instantiate (Audio_Dead, transform.position, transform.rotation);
+			Destroy(gameObject, 0.01f);
 		}
 	}
 }
